The six typed region properties each carry their own copy of the same unboxing and storing code. The rule that a child must hold exactly the declared type is explained only on fmax_pixel_q6 and bp_offset_g_pixel, so a reader of the other four has to infer it. Please have the way a child's Value is read and stored written once, with the rule documented for all six properties together. Property names, types, stored values and the exceptions thrown on a mismatched Value must all stay as they are, since other classes build on this binding.

Each typed property does the same two things with its child node: the getter casts Value to the property's type, and the setter assigns to Value. That body is written out six times, twice for float and four times for uint, and only the node and the type differ. None of the copies is wrong, but the behaviour they share has no place of its own in the class, and anyone checking it has to read six long lines to confirm that they agree.

The documentation suffers from the same thing. The cast is an unboxing, not a numeric conversion, which is easy to miss because (float) and (uint) look like ordinary conversions. The file knows this: a remark on fmax_pixel_q6 says a boxed double fails, and one on bp_offset_g_pixel says the same holds for uint. The second leans on the first, and fmin_pixel_q6, bp_offset_rb_pixel and both t2 offsets say nothing about it, although the rule binds them equally.

I want one private static generic pair, ReadValue and WriteValue, that takes the child node and holds the cast and the assignment. The properties then state only what is particular to them: which node, and which type. The general rule goes into a summary on the class, where it covers all six and still reaches someone using the type from outside, which a comment on a private method alone would not do. The detail about double and int belongs beside the cast itself.

I considered having the helpers take the child name instead of the node. That would put each name string in a second place, because the public Parameter properties already index m_parameter with it. Passing the result of those properties keeps each name in one string and keeps the lookup happening on every access. Separate float and uint readers would also work, but they would leave two copies of the cast where one is enough.

Converting with Convert.ToSingle or Convert.ToUInt32 is tempting as well, since it would accept more inputs. That is a different behaviour, not a simplification: a node holding the wrong type would be accepted silently where it now fails. The cast to T inside a generic method unboxes just as the direct cast does, so the strictness survives. The struct constraint keeps the pair to value types, which are all this class deals in, and it rules out a reference type, for which a null Value would pass through unnoticed.

Take fmax_pixel_q6 with a child whose Value is a boxed 1.5f. Today (float) on that object gives 1.5f, and ReadValue<float> gives 1.5f too. If the child holds a boxed double 1.5, the present getter throws InvalidCastException, and the generic cast throws the same. A null Value gives NullReferenceException both ways, since unboxing null to a non-nullable value type fails like that in either form.

On the storing side, setting bp_offset_g_pixel to 128 assigns a uint to Value, which boxes it as uint. In WriteValue the type argument is inferred from the setter's implicit value, which is already a uint inside that property, so T is uint and the box has the same type. Reading it back unboxes cleanly. A literal at the call site cannot change this, because it is converted to the property type before the setter runs.

For callers nothing moves. PDPC110 constructs the class from a Parameter, and mod_pdpc11_aec_dataTypeClass constructs it from the result of a Find call; both depend on the public surface, which keeps its names and types. The helpers are private, so they add nothing to that surface. The only visible trace is that a stack trace from a failed cast may show ReadValue above the property getter, and the tooltip about boxing sits on the class, no longer on two of its members.

A test should pin the contract for all six properties, because a slip here would most likely be a node handed to the wrong property. It would give each child a distinct value, read every property, then set each one and check both the value and the runtime type left in that child. Two failing reads, a boxed double behind a float property and a boxed int behind a uint one, would guard against someone later swapping the cast for a conversion. How a Parameter tree is best built for such a test still has to be checked.

@@ -8,6 +8,10 @@
 
 namespace pdpc_1_1_0
 {
+    /// <summary>
+    /// The typed getters unbox without converting: each child must hold a boxed value of exactly
+    /// the type its property declares, float or uint.
+    /// </summary>
     public class pdpc11_rgn_dataTypeClass
     {
         protected Parameter m_parameter;
@@ -45,32 +49,43 @@
             }
         }
         public Parameter fmax_pixel_q6Parameter { get { return m_parameter["fmax_pixel_q6"]; } }
-        /// <summary>
-        /// The float getter unboxes Value, so the node must hold a boxed float; a boxed double
-        /// fails the cast.
-        /// </summary>
-        public float fmax_pixel_q6 { get { return (float) fmax_pixel_q6Parameter.Value; } set { fmax_pixel_q6Parameter.Value = value; } }
+        public float fmax_pixel_q6 { get { return ReadValue<float>(fmax_pixel_q6Parameter); } set { WriteValue(fmax_pixel_q6Parameter, value); } }
         
         public Parameter fmin_pixel_q6Parameter { get { return m_parameter["fmin_pixel_q6"]; } }
-        public float fmin_pixel_q6 { get { return (float) fmin_pixel_q6Parameter.Value; } set { fmin_pixel_q6Parameter.Value = value; } }
+        public float fmin_pixel_q6 { get { return ReadValue<float>(fmin_pixel_q6Parameter); } set { WriteValue(fmin_pixel_q6Parameter, value); } }
         
         public Parameter bp_offset_g_pixelParameter { get { return m_parameter["bp_offset_g_pixel"]; } }
-        /// <summary>
-        /// The same holds for uint: a boxed int in Value fails to unbox, while this setter stores a
-        /// boxed uint.
-        /// </summary>
-        public uint bp_offset_g_pixel { get { return (uint) bp_offset_g_pixelParameter.Value; } set { bp_offset_g_pixelParameter.Value = value; } }
+        public uint bp_offset_g_pixel { get { return ReadValue<uint>(bp_offset_g_pixelParameter); } set { WriteValue(bp_offset_g_pixelParameter, value); } }
         
         public Parameter bp_offset_rb_pixelParameter { get { return m_parameter["bp_offset_rb_pixel"]; } }
-        public uint bp_offset_rb_pixel { get { return (uint) bp_offset_rb_pixelParameter.Value; } set { bp_offset_rb_pixelParameter.Value = value; } }
+        public uint bp_offset_rb_pixel { get { return ReadValue<uint>(bp_offset_rb_pixelParameter); } set { WriteValue(bp_offset_rb_pixelParameter, value); } }
         
         public Parameter t2_bp_offset_g_pixelParameter { get { return m_parameter["t2_bp_offset_g_pixel"]; } }
         /// <summary>
         /// The t2 pair mirrors the g and rb offsets above under separate names.
         /// </summary>
-        public uint t2_bp_offset_g_pixel { get { return (uint) t2_bp_offset_g_pixelParameter.Value; } set { t2_bp_offset_g_pixelParameter.Value = value; } }
+        public uint t2_bp_offset_g_pixel { get { return ReadValue<uint>(t2_bp_offset_g_pixelParameter); } set { WriteValue(t2_bp_offset_g_pixelParameter, value); } }
         
         public Parameter t2_bp_offset_rb_pixelParameter { get { return m_parameter["t2_bp_offset_rb_pixel"]; } }
-        public uint t2_bp_offset_rb_pixel { get { return (uint) t2_bp_offset_rb_pixelParameter.Value; } set { t2_bp_offset_rb_pixelParameter.Value = value; } }
+        public uint t2_bp_offset_rb_pixel { get { return ReadValue<uint>(t2_bp_offset_rb_pixelParameter); } set { WriteValue(t2_bp_offset_rb_pixelParameter, value); } }
+
+        /// <summary>
+        /// Unboxes the node's Value as exactly T. No numeric conversion takes place: a boxed double
+        /// fails the cast to float, and a boxed int fails the cast to uint.
+        /// </summary>
+        private static T ReadValue<T>(Parameter node)
+            where T : struct
+        {
+            return (T) node.Value;
+        }
+
+        /// <summary>
+        /// Stores value boxed as T, so that ReadValue with the same T can unbox it again.
+        /// </summary>
+        private static void WriteValue<T>(Parameter node, T value)
+            where T : struct
+        {
+            node.Value = value;
+        }
     }
 }
